The HUD control rebuilds its embedded view on every layout properties change, even when neither the handle controller nor the XML description has changed. Changes arriving from another thread make it worse, because each one queues its own full pass on the UI thread. A burst of unrelated updates therefore repeats the same expensive load many times.

Unchanged input should cost next to nothing, and a burst from another thread should lead to one catch-up pass. A new controller, a new description, or a description altered in place must still reach the view, and a failed load must be tried again on the next change.

OnPropertiesChanged is the hot path of this control. On the dispatcher thread it assigns the controller whenever the "HandleController" key is present, and then calls Load on the view whenever the "description" key is present. Nothing checks whether either value differs from last time, and the comment beside the call says as much: Load runs again on every properties change that still contains a description. Parsing XML into a WinForms view is probably the most expensive thing this class triggers, and it happens on the UI thread.

The second cost is in the cross-thread branch. Each call arriving on another thread posts its own invocation of OnPropertiesChanged. The posted call carries no arguments and reads this.Properties when it runs, so several calls waiting together all see the same latest state. Five changes from a worker before the dispatcher gets a turn mean five passes, of which the last four have nothing new to apply.

For the description I want to remember what the view last loaded and skip the call when it is the same. Comparing only the reference is not enough, because an XmlNode is mutable: someone can alter an attribute on the same node and raise a change, and today that reaches the view. So I keep the node together with its OuterXml and skip only if both match. Serialising a node has a cost, but it should be far smaller than rebuilding the view. When the instance differs, no text comparison is made at all.

I considered skipping on equal text alone, which would also catch a fresh node with identical content. I am leaving that out, because the view may keep the node it was given, for instance to write positions back into it, and it would then hold a stale node. Loading a new instance is what happens today and is the safe choice. The gain therefore depends on the properties handing back the same node between changes, which is probably the case for a stored value but still has to be checked.

The controller needs the same treatment, and the two are linked. The Controller setter may well reset what the view shows, and today that is harmless because a Load follows straight after. If I kept assigning the controller every time but skipped the Load, I could leave an empty view. So the same controller is not assigned twice, and whenever one is assigned, the remembered description is forgotten so that it loads again. A null controller counts as a value like any other: the first one is still assigned, and repeats are skipped, which is why I need a flag and not just a null field.

Failure matters as well. If Load throws halfway, the view is in an unknown state, and today the next change tries again. I clear the remembered node before calling Load and record it only after Load returns, so the retry survives. The controller follows the same order, with its flag dropped before the assignment. The cast to XmlNode stays where it is, so a value of another type still throws, and a null description is still passed to Load every time, as it is now.

For the posting side, an integer flag set with Interlocked.Exchange is enough: only the caller that turns it from 0 to 1 posts. The posted method must reset it before it reads the properties, not after. With the reset first, a change that lands during the pass finds 0 and posts another call; with the reset last, that change could be lost. One effect to note is that base.OnPropertiesChanged also runs fewer times on the dispatcher thread, though it still runs once for every call on the thread where the change arrived.

Take three changes on the UI thread with the same controller and the same untouched node. Under the present lines the controller is assigned three times and Load runs three times; under the new ones each happens once. If the node's attribute changes from x="10" to x="20" before the third change, Load runs twice, on the first and third. If instead five changes arrive from a worker while the UI thread is busy, five calls are queued today and one afterwards, and that one sees the newest values.

Nothing changes for whoever creates the control: the console's panel manager registers HudHost through a ScreenControlFactory, and the public surface stays the same. One visible difference is that anything a user adjusted in the view, if Load resets it, now survives an unrelated properties change. It also remains to be confirmed that Load depends only on the node itself and the controller, not on surrounding XML.

A test should pin down how often the view is loaded: once for repeated identical input, again after an in-place alteration, again after a new node or a new controller, and again after a Load that threw. For the posting, it should hold the dispatcher, raise several changes from another thread, and expect a single pass with the last values, then raise one more and expect a second pass. The header comment and the one about Load running every time also have to be brought in line.

@@ -2,9 +2,11 @@
  * WPF control that embeds a WinForms ExpertHandleGroupView through a WindowsFormsHost and shows it
  * only when the surrounding layout window should be visible. Layout properties supply the view's
  * handle controller and an XML description for it to load. Property handling is re-posted to the
- * dispatcher when it arrives on another thread.
+ * dispatcher when it arrives on another thread, with at most one such call waiting at a time. A
+ * controller or description that the view already has is not handed to it again.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
 using Weltezo.Menus;
@@ -26,6 +28,16 @@
     {
         WindowsFormsHost host;
         ExpertHandleGroupView hudGroupView = null;
+
+        // What the view was given last. The text is kept beside the node because the node can be
+        // altered in place.
+        bool controllerApplied = false;
+        HandleController appliedController = null;
+        XmlNode loadedDescription = null;
+        string loadedDescriptionText = null;
+
+        // 1 while a call posted from another thread is waiting in the dispatcher queue, else 0.
+        int refreshPosted = 0;
 
         public HudHost()
         {
@@ -67,21 +79,60 @@
                     {
                         // The as-cast leaves the controller null if the value has another type,
                         // whereas the description below must be an XmlNode or the cast throws.
-                        this.hudGroupView.Controller = this.Properties["HandleController"].Value as HandleController;
+                        this.ApplyController(this.Properties["HandleController"].Value as HandleController);
                     }
 
                     if (this.Properties.ContainsKey("description"))
                     { 
-                        // Load runs again on every properties change that still contains a
-                        // description.
-                        this.hudGroupView.Load((XmlNode)this.Properties["description"].Value);
+                        // Must follow the controller, since a newly assigned controller forces
+                        // the description to be loaded again.
+                        this.ApplyDescription((XmlNode)this.Properties["description"].Value);
                     }
                 }
                 else
                 {
-                    this.Dispatcher.BeginInvoke(new VoidHandler(this.OnPropertiesChanged));
+                    // A waiting call reads the properties only when it runs, so one is enough.
+                    if (Interlocked.Exchange(ref this.refreshPosted, 1) == 0)
+                        this.Dispatcher.BeginInvoke(new VoidHandler(this.OnPostedPropertiesChanged));
                 }
             }
+        }
+
+        private void OnPostedPropertiesChanged()
+        {
+            // Reset before the properties are read, so that a change arriving meanwhile posts again.
+            Interlocked.Exchange(ref this.refreshPosted, 0);
+            this.OnPropertiesChanged();
+        }
+
+        private void ApplyController(HandleController controller)
+        {
+            if (this.controllerApplied && object.ReferenceEquals(controller, this.appliedController))
+                return;
+
+            // Recorded only after the assignment succeeded, so a failure is tried again.
+            this.controllerApplied = false;
+            this.loadedDescription = null;
+            this.hudGroupView.Controller = controller;
+            this.appliedController = controller;
+            this.controllerApplied = true;
+        }
+
+        private void ApplyDescription(XmlNode description)
+        {
+            string text = description != null ? description.OuterXml : null;
+
+            // A different node is always loaded, even with equal text, as the view may keep it.
+            if (description != null
+                && object.ReferenceEquals(description, this.loadedDescription)
+                && text == this.loadedDescriptionText)
+                return;
+
+            // Recorded only after Load succeeded, so a failure is tried again.
+            this.loadedDescription = null;
+            this.hudGroupView.Load(description);
+            this.loadedDescriptionText = text;
+            this.loadedDescription = description;
         }
 
         public override void Dispose()
